When a run earns an ending, the ending waits out its delay before it launches, and the run's clock keeps running meanwhile. The time saved to the slot and passed on when the run finishes therefore includes that wait, and the pause screen's run time keeps rising after the run is already decided. The wait is not play.

The recorded run time should stop at the moment the ending is earned. If the director goes away before a pending ending launches, that ending should not fire on its own afterwards.

Today `LoadEnding` does two things in sequence. First it checks the request: a disabled ending is logged and dropped, and a second request in the same run is ignored. Then it sets `endingLaunched` and `PauseBlocked` and builds a DOTween sequence that waits `delay` seconds. Only when that wait ends does it read `CurrentRunTime`. It reads it twice, once for `AddTimePlaying` and once for `FinalizeRun`.

`CurrentRunTime` is `instance.chronometer.TimeElapsed`, and nothing in this class ever holds that value still. So the seconds between the request and the callback land in both the slot's accumulated time and the run's final time. Most callers ask for a 0.5 second delay: the fairy massacre, the pots, the princess sacrifice and the day-off cinematic. For those the recorded run is half a second longer than the run that was actually played.

Take an ending earned when the chronometer reads 120.0 with a 0.5 delay. Today `AddTimePlaying` and `FinalizeRun` both receive roughly 120.5. Anything that reads `CurrentRunTime` during the wait sees a number that keeps climbing, such as 120.3 a few frames in. With the change, both calls receive 120.0, and `CurrentRunTime` reads 120.0 for the whole wait.

For a delay of 0 the difference is smaller but not zero. The callback probably runs on DOTween's next update rather than inside the call, so today at least one more frame is counted. After the change the time is exactly the chronometer's value when the ending was requested.

The natural moment to take the time is the one where the ending is accepted, right after the disabled and already-launched checks pass. Taking it at the very top of `LoadEnding` would be wrong: a disabled or second request must leave the clock alone, because the run goes on.

I store the value on the director in a new `endingRunTime` field. Behind `CurrentRunTime` I add a small private `RunTime` property that returns `endingRunTime` once `endingLaunched` is set, and the live chronometer value otherwise.

I keep `endingLaunched` as the switch rather than adding a separate state. Its meaning already matches: it flips exactly when an ending is accepted, and it never flips back.

The public surface stays the same. `CurrentRunTime` keeps its static signature and still returns 0 when there is no director. `LoadEnding` keeps its static signature and its default delay, so every existing call site compiles and behaves the same until an ending is accepted. The pause screen adds `CurrentRunTime` to the slot's time played, and it gets exactly what it gets today while the run is in play.

I considered an alternative: keep reading the clock in the callback and subtract the delay. It looks simpler, but it only approximates the frames DOTween actually took. It also leaves `CurrentRunTime` climbing during the wait. Capturing the value once is exact and covers both problems.

The body of `LoadEnding` moves into two instance methods. `RequestEnding` holds the checks and the scheduling, and `LaunchEnding` hands the run over. The static `LoadEnding` only forwards to `instance`. The launch takes the time as an argument: `RequestEnding` captures it into a local, and the callback closes over that local. That way the callback no longer reaches back through the static `instance`, which could point at a different director by the time the wait ends. The order of the service calls stays as it is. `AddTimePlaying` still comes before `FinalizeRun`, and `IsEndingUnlocked` is still asked at launch time, so skippability is decided exactly as before.

The second half of the task is the sequence outliving its director. The tween today is not tied to anything in the scene. If the director is destroyed during the wait, for example when the scene unloads or a test fixture tears its objects down, the callback still fires. It would then add time to the slot and finalize a run that no longer exists. I keep the sequence in a field and kill it in `OnDestroy` when `IsActive()` says it is still alive. A sequence that already fired is inactive, so killing is skipped and nothing else changes.

There are edge cases. A delay of 0 still schedules through the sequence, as it does now, so callers relying on the launch not happening inside their own call keep that. A second request during the wait returns early, as today, and it does not overwrite the captured time, because the capture sits after the `endingLaunched` check. A disabled request during the wait returns before anything else, as today.

`LoadEnding` with no director still throws as it did. I am not adding a guard, because that is not what this is about.

There are also things I leave alone. `PauseBlocked` is still set at request time, so the pause screen cannot open during the wait. The frozen value is therefore mostly observable through the services and through direct reads of `CurrentRunTime`, such as those in tests. After the launch, `CurrentRunTime` keeps returning the frozen value rather than resuming, which is consistent with the run being over. The respawn and start logic, the previous-ending settings and the event subscription are untouched. I mend the class summary and the doc comments on `CurrentRunTime` and `LoadEnding` so they say when the time stops.

A test should pin a few things. With a mocked progression and ending service, request an ending with a delay, let the chronometer advance past the delay, and assert that both `AddTimePlaying` and `FinalizeRun` receive the value `CurrentRunTime` had at the moment of the request. During the wait, `CurrentRunTime` should equal that same value. A second request during the wait must not change it. Destroying the director before the delay ends must lead to neither service being called. A disabled ending must leave `CurrentRunTime` following the chronometer.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Directs a run in the gameplay scene: times it, starts it at the respawn point a whistle
 /// pedestal saved (or else with the initial cinematic), keeps the run's flags (pause, disabled endings, fairy massacre count, dark
-/// stone) and ends it by launching an ending through IEndingService.
+/// stone) and ends it by launching an ending through IEndingService. The run's time stops when its
+/// ending is earned; the delay before the ending launches is not time played.
 /// </summary>
 public class GameplayDirector : MonoBehaviour
 {
@@ -24,19 +25,39 @@
 
     private Chronometer chronometer;
     private bool endingLaunched;
+    private float endingRunTime;
+    private Sequence endingSequence;
 
     public CameraZoneController CameraZone => cameraZone;
 
     /// <summary>
-    /// Seconds played in the current run; 0 outside gameplay.
+    /// Seconds played in the current run; 0 outside gameplay. Once an ending is earned it stays at
+    /// the moment the ending was earned.
     /// </summary>
-    public static float CurrentRunTime => instance != null ? instance.chronometer.TimeElapsed : 0f;
+    public static float CurrentRunTime => instance != null ? instance.RunTime : 0f;
+
+    /// <summary>
+    /// The chronometer while the run is in play; the time the ending was earned at after that.
+    /// </summary>
+    private float RunTime => endingLaunched ? endingRunTime : chronometer.TimeElapsed;
 
     private void Awake()
     {
         instance = this;
         chronometer = new Chronometer(false, true);
         Events.Subscribe<E_TriggerEndingOnGameplay>(gameObject, e => LoadEnding(e.ending, e.delay));
+    }
+
+    /// <summary>
+    /// An ending still waiting for its delay belongs to this run: it does not launch once the
+    /// director of the run is gone.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (endingSequence != null && endingSequence.IsActive())
+        {
+            endingSequence.Kill();
+        }
     }
 
     private void Start()
@@ -117,28 +138,44 @@
 
     /// <summary>
     /// Ends the run with the ending after the delay. A disabled ending does not launch, and only
-    /// the first ending of a run does.
+    /// the first ending of a run does. The run's time stops when the ending is earned, so the
+    /// delay before it launches does not count as time played.
     /// </summary>
     public static void LoadEnding(EndingTypes ending, float delay = 0f)
     {
-        if (instance.disabledEndings.Contains(ending))
+        instance.RequestEnding(ending, delay);
+    }
+
+    /// <summary>
+    /// Accepts the ending for this run, stops the run's time there and launches it after the delay.
+    /// </summary>
+    private void RequestEnding(EndingTypes ending, float delay)
+    {
+        if (disabledEndings.Contains(ending))
         {
             Debug.Log("Ending disabled for this run: " + ending);
             return;
         }
-        if (instance.endingLaunched)
+        if (endingLaunched)
         {
             return;
         }
-        instance.endingLaunched = true;
-        instance.PauseBlocked = true;
+        endingRunTime = chronometer.TimeElapsed;
+        endingLaunched = true;
+        PauseBlocked = true;
 
-        DOTween.Sequence().AppendInterval(delay).AppendCallback(() =>
-        {
-            // The run's time joins the time played that the slot keeps.
-            Core.Get<IProgressionService>().AddTimePlaying(CurrentRunTime);
-            // An ending already unlocked can be skipped.
-            Core.Get<IEndingService>().FinalizeRun(CurrentRunTime, new EndingCinematicConfiguration { ending = ending, skippable = Core.Get<IProgressionService>().IsEndingUnlocked(ending) });
-        });
+        float runTime = endingRunTime;
+        endingSequence = DOTween.Sequence().AppendInterval(delay).AppendCallback(() => LaunchEnding(ending, runTime));
+    }
+
+    /// <summary>
+    /// Hands the run over to its ending with the time at which the ending was earned.
+    /// </summary>
+    private void LaunchEnding(EndingTypes ending, float runTime)
+    {
+        // The run's time joins the time played that the slot keeps.
+        Core.Get<IProgressionService>().AddTimePlaying(runTime);
+        // An ending already unlocked can be skipped.
+        Core.Get<IEndingService>().FinalizeRun(runTime, new EndingCinematicConfiguration { ending = ending, skippable = Core.Get<IProgressionService>().IsEndingUnlocked(ending) });
     }
 }
